When the roster's client alerts come up short, nothing records why. A record that fails to load puts the same notice on screen whatever the cause, and the error itself is lost. Clients the reader may not open, clients beyond the limit on how many are read, and a host with no API client all leave no trace.

Support needs the application log to tell these cases apart, including how many records were read and how long that took. Messages should identify clients by id, not name. What appears on screen must not change, and a host without logging must still work.

The weak point is the last handler in `ReadAsync`. It catches every `Exception`, returns `(null, true)` and lets go of the exception object. That is right for the screen, because one bad read must not stop the others, but the flag is all that survives. A server error, a timeout and a reply that cannot be parsed all become the same boolean, and nobody can later find out which client it was or what went wrong.

The handler above it is quieter still. A 403 or 404 returns `(null, false)`, so it is not even flagged. On screen that is deliberate, since no notice should be raised for a client the reader may not see. Seen from support, though, a client whose record is refused looks exactly like a client who has no alerts.

Two more silent outcomes sit in `OnParametersSetAsync`. If no `IRaldalioApiClient` is registered the method simply returns. And `Distinct().Take(MostClients)` throws away every client past the cap without keeping even a count of them. These are alerts about people, so a client who is never checked matters, and at present the only way to learn of it is to count the roster by hand.

I want the log to carry all of this and the screen to stay as it is. Changing the wording of the notice, or naming the failed client in it, is the other obvious route, but it puts diagnostic detail in front of staff who cannot act on it, and it would hint at the existence of clients they may not open. The log is the right audience.

The logger comes from `Services.GetService`, the same way the API client does, rather than through a second `[Inject]` property. An injected logger makes the component fail to activate in a host that registers none, whereas the current arrangement is tolerant of missing services. With a nullable logger and `?.` on each call, such a host goes on exactly as before. I fetch it once, before the reads begin, and keep it in a local. The reads may outlast the component, and asking a service provider for something after its scope has ended can throw.

Levels follow how much each event deserves attention. A failed read is a warning with the exception attached. Clients left out by the cap are also a warning, because their alerts are never looked at and the screen does not mention it. A refusal, a missing API client, an abandoned list and the closing counts are all normal operation, so they go out at debug and can be switched on for this category when someone is investigating.

For failures I split `ApiException` from everything else. When the server answers, its status is the first thing a person wants, so it is a field of its own. When no such answer comes, there is no status to give and the message says so. Both branches still return `(null, true)`, so the result for the caller is identical. I pass `StatusCode` as it stands in the log calls instead of casting it, since a conversion inside a handler is one more thing that could go wrong in a method that promises not to throw. That promise now also leans on the logging provider not throwing, which ordinary providers respect.

Take ids 3, 7, 7 and 9, where 3 has an alert, 7 answers 403 and 9 times out. Under the present lines the distinct list is 3, 7, 9, the alert for 3 is kept, the result for 9 is flagged as failed, and the result for 7 is null with no flag. Nothing anywhere says that 9 is the one that failed or that 7 was refused. Under the new lines the same three results come back, with a debug line naming 7 and its status, a warning naming 9 with the timeout exception, and a closing line with three clients, one record read, one with alerts, one with no record to show and one failed.

Now take fourteen distinct ids, 1 to 14. Today twelve are read and 13 and 14 vanish. Afterwards twelve are still read in the same order, but a warning reports that 2 clients are past the limit of 12 and gives their ids. To know the overflow I have to keep the distinct list before the cap is applied, which is why that expression becomes two statements. The ids that make up the key are the same, so what counts as a new list does not shift, and the warning should probably appear once per list instead of on every render.

An abandoned list needs care. When `key` no longer matches `_for`, the results are dropped, and I keep that check directly after the await, with only the clock being stopped in between. Its individual failures have already been logged by then, which is useful since they are real failures, and the debug line explains why no closing counts follow. The stopwatch covers the whole batch, as the reads run together and the slowest one is what the user waits for.

Privacy limits what I write. `FullName` is at hand when the closing line is built, but only ids, counts, timings and status codes go into the messages, and nothing of what an alert says. The attached exception is the one part I do not control: whether `ApiException` carries response text in its message still has to be checked, though for a failed read that is probably an error body and not a record.

The booking drawer and the visit detail body both open this as a component, so the extra argument on the private `ReadAsync` touches neither. Tests should use a logger that collects entries and pin down a warning with the id and exception for a failed read, no warning for a 403 or 404, the overflow ids for fourteen clients, and none of the client's name in any message. One more should render with no logger registered and get the same markup as with one.

@@ -3,6 +3,8 @@
 using EvtaRel.UI.Profile;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace EvtaRel.UI.Appointments;
 
@@ -14,7 +16,9 @@
     public const string FailedWords = "The client's alerts could not be read here. Open their record to read them.";
 
     // The API client is looked up at run time, so a host without one
-    // renders nothing.
+    // renders nothing. The logger is looked up the same way, and a host
+    // without one renders just the same. Log messages give clients by
+    // id, never by name, and never say what an alert is.
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
     /// <summary>The roster day's real clients.</summary>
@@ -36,7 +40,8 @@
     {
         // Duplicates are dropped before the cap, so twelve distinct clients are read even when the
         // roster repeats some; any past the twelfth are never read.
-        var ids = ClientIds.Distinct().Take(MostClients).ToList();
+        var distinct = ClientIds.Distinct().ToList();
+        var ids = distinct.Take(MostClients).ToList();
         var key = string.Join(",", ids);
         // The key is the ordered, comma-joined ids, so the same clients in a new order count as a
         // new list and are read again.
@@ -49,13 +54,40 @@
 
         if (ids.Count == 0) return;
         var api = Services.GetService<IRaldalioApiClient>();
-        if (api == null) return;
+        // Held from here on: the reads may outlast the scope the services come from.
+        var logger = Services.GetService<ILogger<RosterClientAlerts>>();
+        if (api == null)
+        {
+            logger?.LogDebug(
+                "No API client is registered, so alerts for {ClientCount} clients are not read.",
+                ids.Count);
+            return;
+        }
 
+        // Nothing on screen tells of the clients past the cap, so the log does.
+        if (distinct.Count > ids.Count)
+        {
+            logger?.LogWarning(
+                "Alerts are not read for {SkippedCount} clients past the limit of {MostClients}: {SkippedIds}.",
+                distinct.Count - ids.Count,
+                MostClients,
+                string.Join(",", distinct.Skip(MostClients)));
+        }
+
+        var watch = Stopwatch.StartNew();
         // All reads run at once; ReadAsync never throws, so WhenAll always completes with one
         // result per id.
-        var results = await Task.WhenAll(ids.Select(id => ReadAsync(api, id)));
+        var results = await Task.WhenAll(ids.Select(id => ReadAsync(api, logger, id)));
+        watch.Stop();
         // A newer list set _for while these reads were out; its results win and these are dropped.
-        if (key != _for) return;
+        if (key != _for)
+        {
+            logger?.LogDebug(
+                "Records of {ClientCount} clients, read in {ElapsedMs} ms, are dropped for a newer list.",
+                results.Length,
+                watch.ElapsedMilliseconds);
+            return;
+        }
 
         // A client who could not be read — or one the reader may not read
         // — says nothing; the rest are still shown.
@@ -67,12 +99,27 @@
             .Select(r => (r.Record!.FullName, Band: ProfileBand.Build(r.Record!)))
             .Where(x => x.Band.HasAlerts)
             .ToList();
+
+        // The counts tell a panel empty for want of alerts from one
+        // empty for want of readable records.
+        var readCount = results.Count(r => r.Record != null);
+        var failedCount = results.Count(r => r.Failed);
+        logger?.LogDebug(
+            "Alerts for {ClientCount} clients took {ElapsedMs} ms: {ReadCount} records read, {AlertCount} with alerts, {NoRecordCount} with no record to show, {FailedCount} failed.",
+            results.Length,
+            watch.ElapsedMilliseconds,
+            readCount,
+            _shown.Count,
+            results.Length - readCount - failedCount,
+            failedCount);
     }
 
     /// <summary>One read of a client's record. Forbidden and not found
-    /// say nothing; any other failure is flagged so the glance can say
-    /// so.</summary>
-    private static async Task<(UserDetailDto? Record, bool Failed)> ReadAsync(IRaldalioApiClient api, int id)
+    /// say nothing on screen; any other failure is flagged so the glance
+    /// can say so. Either way the log is told which client it was and
+    /// why.</summary>
+    private static async Task<(UserDetailDto? Record, bool Failed)> ReadAsync(
+        IRaldalioApiClient api, ILogger? logger, int id)
     {
         try
         {
@@ -82,12 +129,30 @@
         {
             // Treated as no alerts rather than a failure, so no notice is raised for a client the
             // reader may not see.
+            logger?.LogDebug(
+                "No alerts are shown for client {ClientId}: the API answered {StatusCode}.",
+                id,
+                ex.StatusCode);
             return (null, false);
         }
-        catch (Exception)
+        catch (ApiException ex)
+        {
+            // The API answered with some other status, which is logged as a field of its own.
+            logger?.LogWarning(
+                ex,
+                "The record of client {ClientId} could not be read: the API answered {StatusCode}.",
+                id,
+                ex.StatusCode);
+            return (null, true);
+        }
+        catch (Exception ex)
         {
             // Any other exception, including network faults, sets the failure notice without
             // stopping the other reads.
+            logger?.LogWarning(
+                ex,
+                "The record of client {ClientId} could not be read, and there is no API status to give.",
+                id);
             return (null, true);
         }
     }
